The user profile object gives no readable view of itself. When a login, a reward timer or a red-packet balance looks wrong, nobody can quickly see what the object holds or whether its values make sense. The 0/1 flags can hold other numbers. The daily check-in mark can be set while its date key is empty. The registration date can lack the space that date/time splitting relies on. Nothing reports any of this. We want a one-line, culture-stable summary for logs that keeps identity and payment fields out. We also want a list of plain-language warnings for values that are out of range or inconsistent.

The class is a bag of public auto-properties, the profile record for one user. It has no behaviour of its own. When something goes wrong with a user's state, the only way to see the values is to pick out properties one by one at the call site. That is why nobody does it. The header comment already warns that the types differ by group: long for gold and the next-time fields, double for redcoin, float for all_get_money, strings for the dates. It also warns that the "flags" are long or int instead of bool. That is exactly where silent bad data hides, so the diagnostics belong here, beside the fields.

I want two things on the class. The first is a single-line summary for log output. The second is a list of warnings, one per value that breaks an expectation stated in the file's own comments. Both are methods and not properties. The object is probably filled from server data by name, so a new property could pick up a field it should not. A method changes none of that, and the stored shape of the record stays exactly as it is.

For the summary I use a StringBuilder and list the fields in groups: ids and channel, currencies, flags and counters, timers, dates. The double and float values go through ToString with CultureInfo.InvariantCulture. A device with a comma decimal separator would otherwise print a redcoin of 1.5 as "1,5", and that breaks any later parsing or comparison of log lines. The long and int values have no such problem, so they are appended directly.

The identity and payment fields are id_name, id_number, ali_account and ali_name. They are not useful in a log as values, and they are the last thing I want copied into log files. In the summary they appear only as null, empty or set. The three-way split is deliberate. Elsewhere in the program the model checks them with comparisons like data.id_name != "" and data.ali_name == "". Those comparisons treat null and the empty string differently, so a log that merged the two would hide exactly the case that confuses those checks. For the other strings, such as device_type, the dates and daily_time_key, a small helper prints null as the word null and otherwise puts the value in quotes. That way an empty string and a missing value stay distinct as well.

The warnings come from what the comments already promise. is_deny_login is documented as 1 or 0, black_user as 0 or 1 and daily_mark as 0 or 1. For each of these I warn when the value is neither 0 nor 1, and the text includes the actual number. daily_time_key is the day stamp of the check-in, so daily_mark equal to 1 with an empty or null daily_time_key is an inconsistency worth reporting. gold, redcoin, all_get_money and spins are counts and balances, and a negative value in any of them is almost certainly bad data. Each of those gets a warning, and the fractional ones are formatted with the invariant culture, as in the summary.

The register_date check is grounded in how the value is used. The model splits register_date on a single space into date and time. A value with no space, or a null one, makes that split misbehave, so I warn when register_date is null or contains no space. I considered parsing the whole string as a date. The comment only says "registration date" and does not give a format, so checking for the separator the caller actually depends on is the honest limit.

I return the warnings as a List<string> rather than logging them. The file does not use a logger, and I do not want to tie a value object to one. The caller decides whether to log, assert or ignore. An empty list means nothing is wrong, which is easy to test for. The new code needs System.Collections.Generic for the list, System.Globalization for the invariant culture and System.Text for the builder. I add those imports next to the existing GameLib one.

Example one is a freshly constructed object, which the model creates with new UserVo(). Today it tells you nothing unless you inspect it field by field. With the change, the summary starts with "UserVo{user_id=0, channel_id=0, device_type=null, gold=0, ..." and shows id_name=null, ali_account=null and so on. The warnings list holds exactly one entry, "register_date is not in \"date time\" form: null", because every number is 0 and the flags are within range.

Example two has daily_mark set to 2, daily_time_key of "", register_date of "2019-05-01" and redcoin of -0.5. The warnings are "daily_mark should be 0 or 1 but is 2" and "redcoin is negative: -0.5", followed by the register_date warning quoting "2019-05-01". The check-in key warning does not fire, because it only applies when daily_mark is exactly 1. If daily_mark were 1 with that empty key, the list would instead report that daily_time_key is empty while the mark is set. With register_date of "2019-05-01 12:30:00" the date warning disappears.

A few edges are worth noting. Appending a null string to a StringBuilder silently adds nothing, which is why the quoting helper exists: it turns null into a visible word. gold_length is documented only as a limit accumulated from gold. It is not clear that gold above gold_length is invalid, so I leave that comparison out rather than raise false alarms. is_allow_time and the timer fields are printed raw, with no conversion, because the file does not say whether they are seconds or milliseconds.

Tests should pin down several cases. The default object yields exactly the one register_date warning. Each flag at 2 and at -1 yields its own message. daily_mark equal to 1 with a null key warns, while 0 with a null key does not. A negative redcoin prints with a dot under a comma-decimal current culture. The summary never contains the text of id_number or ali_account when they are set, only the word set. No existing property changes its name, type or accessors, so everything callers do with the object today keeps working.

Finally, the comments need to keep up. The header and the class summary gain a sentence saying where the diagnostic view lives. register_date and daily_time_key each get a short note stating the expectation that the warnings enforce, so a reader of the property sees the rule next to it.

@@ -3,15 +3,21 @@
  * group: gold and gold_length are long, redcoin is double and all_get_money is float. The
  * next-time fields and quick_make_time are long, while dates such as register_date and
  * last_login_date are strings, so comparing across groups needs an explicit conversion. The 0/1
- * flags is_deny_login and black_user are long, while daily_mark is int.
+ * flags is_deny_login and black_user are long, while daily_mark is int. For logs, use the
+ * diagnostic summary and consistency warnings at the end of the class; they format fractional
+ * values with the invariant culture and show identity and payment fields only as null/empty/set.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Code.Game_hotfix.GameLib;
 
 namespace Code.Game_hotfix.Module.Model.User.VO
 {
     /// <summary>
     /// Every member is an auto-property with a public getter and setter, so any caller holding the
-    /// object can change any field.
+    /// object can change any field. ToDiagnosticString and GetConsistencyWarnings report the
+    /// current values for logging without changing any of them.
     /// </summary>
     public class UserVo : BaseVo
     {
@@ -52,6 +58,7 @@
         public string head_url { get; set; }
 
         /// 注册日期 */
+        /// Expected as a date and a time separated by a space. */
         public string register_date { get; set; }
 
         /// 从gold累计的上限 */
@@ -106,6 +113,7 @@
         public int daily_mark { get; set; }
 
         /// 当天打卡时间戳 年月日 */
+        /// Should be filled whenever daily_mark is 1. */
         public string daily_time_key { get; set; }
 
         /// 幸运转盘下次领取时间 */
@@ -121,5 +129,102 @@
         /// Declared double like redcoin, whereas all_get_money uses float.
         /// </summary>
         public double swap_redcoin_gift { get; set; }
+
+        /// <summary>
+        /// Single-line summary for log output. Fractional values use the invariant culture so the
+        /// text reads the same on every device. Identity and payment fields appear only as
+        /// null, empty or set.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UserVo{user_id=").Append(user_id);
+            sb.Append(", channel_id=").Append(channel_id);
+            sb.Append(", device_type=").Append(QuotedText(device_type));
+            sb.Append(", gold=").Append(gold);
+            sb.Append(", gold_length=").Append(gold_length);
+            sb.Append(", redcoin=").Append(redcoin.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", swap_redcoin_gift=").Append(swap_redcoin_gift.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", all_get_money=").Append(all_get_money.ToString(CultureInfo.InvariantCulture));
+            sb.Append(", get_rp_count=").Append(get_rp_count);
+            sb.Append(", is_deny_login=").Append(is_deny_login);
+            sb.Append(", black_user=").Append(black_user);
+            sb.Append(", is_allow_time=").Append(is_allow_time);
+            sb.Append(", daily_mark=").Append(daily_mark);
+            sb.Append(", daily_time_key=").Append(QuotedText(daily_time_key));
+            sb.Append(", spins=").Append(spins);
+            sb.Append(", quick_make_time=").Append(quick_make_time);
+            sb.Append(", wheel_next_time=").Append(wheel_next_time);
+            sb.Append(", gift_next_time=").Append(gift_next_time);
+            sb.Append(", red_next_time=").Append(red_next_time);
+            sb.Append(", register_date=").Append(QuotedText(register_date));
+            sb.Append(", last_login_date=").Append(QuotedText(last_login_date));
+            sb.Append(", id_name=").Append(FilledText(id_name));
+            sb.Append(", id_number=").Append(FilledText(id_number));
+            sb.Append(", ali_account=").Append(FilledText(ali_account));
+            sb.Append(", ali_name=").Append(FilledText(ali_name));
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists values that break the expectations documented on the fields. An empty list means
+        /// nothing suspicious was found. Nothing is logged or changed here.
+        /// </summary>
+        public List<string> GetConsistencyWarnings()
+        {
+            List<string> warnings = new List<string>();
+            if (is_deny_login != 0 && is_deny_login != 1)
+            {
+                warnings.Add("is_deny_login should be 0 or 1 but is " + is_deny_login);
+            }
+            if (black_user != 0 && black_user != 1)
+            {
+                warnings.Add("black_user should be 0 or 1 but is " + black_user);
+            }
+            if (daily_mark != 0 && daily_mark != 1)
+            {
+                warnings.Add("daily_mark should be 0 or 1 but is " + daily_mark);
+            }
+            if (daily_mark == 1 && string.IsNullOrEmpty(daily_time_key))
+            {
+                warnings.Add("daily_mark is 1 but daily_time_key is " + FilledText(daily_time_key));
+            }
+            if (gold < 0)
+            {
+                warnings.Add("gold is negative: " + gold);
+            }
+            if (redcoin < 0)
+            {
+                warnings.Add("redcoin is negative: " + redcoin.ToString(CultureInfo.InvariantCulture));
+            }
+            if (all_get_money < 0)
+            {
+                warnings.Add("all_get_money is negative: " + all_get_money.ToString(CultureInfo.InvariantCulture));
+            }
+            if (spins < 0)
+            {
+                warnings.Add("spins is negative: " + spins);
+            }
+            if (register_date == null || register_date.IndexOf(' ') < 0)
+            {
+                warnings.Add("register_date is not in \"date time\" form: " + QuotedText(register_date));
+            }
+            return warnings;
+        }
+
+        private static string QuotedText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string FilledText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value == "" ? "empty" : "set";
+        }
     }
 }
